The stopwatch wrapper only reports running totals, so timing several phases of one job means noting a reading at each boundary, subtracting by hand and converting timer ticks correctly. Let a stopwatch record laps as it runs: end the current lap without stopping the timer, then ask for the number of laps, the length of any lap, the total time at which it ended, the time in the open lap, and which lap was shortest or longest. Reset and Restart should forget recorded laps. Existing members and conversions must otherwise behave as they do today.

The class is a thin wrapper: it holds one System.Diagnostics.Stopwatch in _Stopwatch, and Stop, Reset and Restart each do nothing but forward to it. That is enough for timing one thing. It is awkward for timing a sequence, because the wrapped timer knows only its total and has no memory of intermediate points.

A caller who wants the length of each phase today has two choices. They can restart the timer between phases and lose the overall total, or they can read the total at every boundary, keep those readings somewhere and subtract neighbours. The second is right but easy to get wrong, because raw ticks run at the timer's own frequency and are not the ticks a time span uses.

Take a timer running at 3,000,000 ticks per second, where loading ends at 6,000,000 ticks and parsing ends at 10,500,000. With the present members the caller reads ElapsedTicks twice, subtracts to get 4,500,000 and must then divide by the frequency to find 1.5 seconds. Treating that number as time span ticks would give 0.45 seconds, which is plausible enough to go unnoticed.

With laps, the caller calls Lap at each boundary. The first call returns 2 seconds and the second 1.5. Afterwards GetLapTicks(1) gives 4,500,000, GetSplit(1) gives 3.5 seconds, FastestLap is 1 and SlowestLap is 0. The timer keeps running throughout, so the overall total is still there at the end.

I store the total reading at the end of each lap rather than the length of each lap. Lengths fall out by subtracting the previous mark, with zero standing in before the first one, and splits are simply the marks themselves. In raw ticks the recorded laps always add up to the last mark, so no rounding creeps in. Keeping lengths instead would make every split a summation.

Converting ticks to a time span needs some care. I split the count into whole seconds and a remainder, and scale the remainder before dividing by the frequency. This stays in integer arithmetic and avoids the overflow that multiplying a long total directly could cause. For 4,500,000 ticks at the example frequency, the whole part gives one second and the remainder gives 5,000,000 time span ticks, so 1.5 seconds comes out exactly. Each converted value is truncated, so added time spans can fall slightly short of a split; GetLapTicks is there for exact sums.

The harder question is who owns the laps. The conversion from the platform stopwatch makes a new wrapper each time over the same timer, and the conversion back hands out the inner instance. I considered a static table keyed weakly by the inner stopwatch, so that every wrapper would see the same laps. That introduces process-wide state and locking questions into a class that has neither in these members, so I keep the laps on the wrapper and say so in the comments at three of the four conversions.

That choice has a visible consequence for equality. Equals compares the wrapped instance, so two wrappers over one timer remain equal even if only one of them has laps. I leave it that way: changing what equality means would alter results for present callers, and laps are a record kept about the timer, not part of its identity. The comment there should state it plainly.

Because the inner instance can be driven from outside, it can also be reset from outside, which would leave marks from an earlier run behind. Every lap member therefore reads the timer first and compares it with the last mark. If the last mark is 6,000,000 and the reading is 300,000, the time has gone backwards, so the marks are dropped and the next Lap starts again as lap 0 with 0.1 seconds. The check cannot notice a reset once the timer has already passed the old mark, at 7,000,000 say, so I document that limit rather than claim more.

For resets made through the wrapper no guesswork is needed. Reset and Restart clear the marks straight after forwarding to the timer. Forwarding comes first, so a wrapper built around null still fails on the inner call just as it does now. Callers already stop a watch, reset it and expect ElapsedTicks to be zero; clearing a list of marks does not touch that value.

A wrapper can be built around a stopwatch that has already gathered time. I let that time count towards the first lap, because the start of lap 0 is always zero. The alternative, remembering the reading at construction, would make the laps disagree with the total and would touch the stopwatch in the constructor, where a null instance is currently accepted and fails only on first use.

Lap also works on a stopped timer. Calling Stop and then Lap is the natural way to record the last phase, and nothing is lost between the two calls because the total no longer moves. A second Lap without a Start in between records a lap of zero length, which is honest. Throwing there would only punish a harmless sequence.

Lap numbers start at zero. A bad index surfaces as the list's own ArgumentOutOfRangeException, and in GetLapTicks the end mark is looked up first, so a negative index cannot slip through to the start lookup. FastestLap and SlowestLap return -1 when there are no laps, and ties go to the earlier lap. The new public members take dispatch ids from 17 upwards, since AsClrObject holds 16, so no existing id moves. Four of them return the same TimeSpan type that I expect to convert implicitly from the platform's one; that is probably already relied on in this class, and the build will settle it.

Tests should avoid exact durations and pin relations instead. Stopping a watch, calling Lap twice and checking that the second lap is zero ticks gives a deterministic case. Others should check that the lap ticks sum to the stopped total, that Reset and Restart bring LapCount back to zero, that index -1 and index LapCount both throw, and that resetting the inner stopwatch after a nonzero lap empties the record. One more should confirm that wrappers with different laps over one timer still compare equal.

@@ -1,8 +1,11 @@
 namespace VallaRel.Diagnostics {
 	/// <summary>
 	/// Provides a set of methods and properties that you can use to accurately measure
-	/// elapsed time.
+	/// elapsed time, as a whole and lap by lap.
 	/// </summary>
+	/// <remarks>
+	/// Laps are numbered from zero and are kept by the wrapper, not by the wrapped stopwatch.
+	/// </remarks>
 	/// <filterpriority>2</filterpriority>
 	public class Stopwatch : IClrObject {
 		/// <summary>
@@ -12,11 +15,17 @@
 		private System.Diagnostics.Stopwatch _Stopwatch;
 		
 		/// <summary>
+		/// The total timer ticks at the end of each recorded lap, oldest first. A lap starts at the
+		/// mark before its own, and the first lap starts at zero.
+		/// </summary>
+		private System.Collections.Generic.List<long> _LapMarks = new System.Collections.Generic.List<long>();
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="VallaRel.Diagnostics.Stopwatch"></see> class.
 		/// </summary>
 		public Stopwatch(System.Diagnostics.Stopwatch stopwatch) {
 			// The caller's instance is kept, not copied, so starting or stopping it through either
-			// reference is seen by both.
+			// reference is seen by both. Time already on it counts towards the first lap.
 			_Stopwatch = stopwatch;
 		}
 		
@@ -41,7 +50,8 @@
 		public static implicit operator VallaRel.Diagnostics.Stopwatch(System.Diagnostics.Stopwatch stopwatch) {
 			if ((stopwatch != null)) {
 				// Each conversion makes a new wrapper around the same stopwatch, so two
-				// conversions give distinct wrappers over one timer.
+				// conversions give distinct wrappers over one timer. Each wrapper records its own
+				// laps and starts with none.
 				return new VallaRel.Diagnostics.Stopwatch(stopwatch);
 			}
 			else {
@@ -63,7 +73,7 @@
 		public static implicit operator System.Diagnostics.Stopwatch(VallaRel.Diagnostics.Stopwatch stopwatch) {
 			if ((stopwatch != null)) {
 				// Hands back the wrapped instance itself, so the caller can drive the same timer
-				// outside the wrapper.
+				// outside the wrapper. The laps stay behind in the wrapper.
 				return stopwatch._Stopwatch;
 			}
 			else {
@@ -103,7 +113,7 @@
 		public static implicit operator VallaRel.ClrObject(VallaRel.Diagnostics.Stopwatch stopwatch) {
 			if ((stopwatch != null)) {
 				// Converts the inner stopwatch, not this wrapper, so a ClrObject made here never
-				// carries the wrapper type.
+				// carries the wrapper type or its laps.
 				return VallaRel.Common.ClrUtils.AsClrObject(stopwatch._Stopwatch);
 			}
 			else {
@@ -192,11 +202,13 @@
 		/// <filterpriority>1</filterpriority>
 		[System.Runtime.InteropServices.DispId(5)]
 		public void Stop() {
+			// The current lap stays open, so a Lap after Stop records it up to this moment.
 			_Stopwatch.Stop();
 		}
 		
 		/// <summary>
-		/// Stops time interval measurement and resets the elapsed time to zero.
+		/// Stops time interval measurement, resets the elapsed time to zero and forgets the
+		/// recorded laps.
 		/// </summary>
 		/// <filterpriority>1</filterpriority>
 		[System.Runtime.InteropServices.DispId(6)]
@@ -204,16 +216,18 @@
 			// Reset stops the timer as well as zeroing it, so a Start is needed afterwards to
 			// measure again.
 			_Stopwatch.Reset();
-		}
-		
-		/// <summary>
-		/// Stops time interval measurement, resets the elapsed time to zero, and starts
-		/// measuring elapsed time.
+			_LapMarks.Clear();
+		}
+		
+		/// <summary>
+		/// Stops time interval measurement, resets the elapsed time to zero, forgets the
+		/// recorded laps, and starts measuring elapsed time.
 		/// </summary>
 		/// <filterpriority>1</filterpriority>
 		[System.Runtime.InteropServices.DispId(7)]
 		public void Restart() {
 			_Stopwatch.Restart();
+			_LapMarks.Clear();
 		}
 		
 		/// <summary>
@@ -242,7 +256,8 @@
 		[System.Runtime.InteropServices.DispId(9)]
 		public override bool Equals(object obj) {
 			// The argument is unwrapped first, so a wrapper and a bare stopwatch over the same
-			// instance compare equal.
+			// instance compare equal. Laps play no part: wrappers of one stopwatch are equal even
+			// when they have recorded different laps.
 			return _Stopwatch.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
 		}
 		
@@ -332,5 +347,184 @@
 		public VallaRel.ClrObject AsClrObject() {
 			return VallaRel.Common.ClrUtils.AsClrObject(_Stopwatch);
 		}
+		
+		/// <summary>
+		/// Ends the current lap, records it and begins the next one. The timer is neither
+		/// stopped nor started.
+		/// </summary>
+		/// <returns>
+		/// The length of the lap that has just ended.
+		/// </returns>
+		/// <remarks>
+		/// On a stopped timer the lap ends where the timer stopped, so a second call without
+		/// a Start in between records a lap of zero length.
+		/// </remarks>
+		[System.Runtime.InteropServices.DispId(17)]
+		public TimeSpan Lap() {
+			// One reading both ends this lap and begins the next, so no time falls between them.
+			long ticks = ReadTicks();
+			long length = (ticks - GetLapStart(_LapMarks.Count));
+			_LapMarks.Add(ticks);
+			return ToTimeSpan(length);
+		}
+		
+		/// <summary>
+		/// Gets the number of recorded laps, not counting the current one.
+		/// </summary>
+		/// <value>
+		/// The number of laps recorded since the timer was last reset.
+		/// </value>
+		[System.Runtime.InteropServices.DispId(18)]
+		public int LapCount {
+			get {
+				ReadTicks();
+				return _LapMarks.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the time spent so far in the current lap, without ending it.
+		/// </summary>
+		/// <value>
+		/// The time since the last recorded lap ended, or the total elapsed time if no lap
+		/// is recorded.
+		/// </value>
+		[System.Runtime.InteropServices.DispId(19)]
+		public TimeSpan CurrentLap {
+			get {
+				long ticks = ReadTicks();
+				return ToTimeSpan((ticks - GetLapStart(_LapMarks.Count)));
+			}
+		}
+		
+		/// <summary>
+		/// Gets the length of a recorded lap.
+		/// </summary>
+		/// <returns>
+		/// The length of the lap.
+		/// </returns>
+		/// <param name="index">
+		/// The zero-based number of the lap.
+		/// </param>
+		[System.Runtime.InteropServices.DispId(20)]
+		public TimeSpan GetLap(int index) {
+			return ToTimeSpan(GetLapTicks(index));
+		}
+		
+		/// <summary>
+		/// Gets the length of a recorded lap, in timer ticks.
+		/// </summary>
+		/// <returns>
+		/// The length of the lap in timer ticks, free of the rounding in GetLap.
+		/// </returns>
+		/// <param name="index">
+		/// The zero-based number of the lap.
+		/// </param>
+		[System.Runtime.InteropServices.DispId(21)]
+		public long GetLapTicks(int index) {
+			ReadTicks();
+			// The end mark is looked up first, so the list rejects a bad index with an
+			// ArgumentOutOfRangeException before the start is worked out.
+			return (_LapMarks[index] - GetLapStart(index));
+		}
+		
+		/// <summary>
+		/// Gets the total elapsed time at the end of a recorded lap.
+		/// </summary>
+		/// <returns>
+		/// The time from zero to the end of the lap, all earlier laps included.
+		/// </returns>
+		/// <param name="index">
+		/// The zero-based number of the lap.
+		/// </param>
+		[System.Runtime.InteropServices.DispId(22)]
+		public TimeSpan GetSplit(int index) {
+			ReadTicks();
+			return ToTimeSpan(_LapMarks[index]);
+		}
+		
+		/// <summary>
+		/// Gets the number of the shortest recorded lap.
+		/// </summary>
+		/// <value>
+		/// The zero-based number of the lap, the earliest one on a tie, or -1 if no lap is
+		/// recorded.
+		/// </value>
+		[System.Runtime.InteropServices.DispId(23)]
+		public int FastestLap {
+			get {
+				return FindLap(false);
+			}
+		}
+		
+		/// <summary>
+		/// Gets the number of the longest recorded lap.
+		/// </summary>
+		/// <value>
+		/// The zero-based number of the lap, the earliest one on a tie, or -1 if no lap is
+		/// recorded.
+		/// </value>
+		[System.Runtime.InteropServices.DispId(24)]
+		public int SlowestLap {
+			get {
+				return FindLap(true);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the timer once, first forgetting laps that a reset made elsewhere has outdated.
+		/// </summary>
+		private long ReadTicks() {
+			long ticks = _Stopwatch.ElapsedTicks;
+			// Elapsed time shrinks only on a reset, so a reading below the last mark means the
+			// stopwatch was reset through another reference. Such a reset goes unnoticed if the
+			// timer has passed the last mark again before any lap member is used.
+			if (((_LapMarks.Count > 0) && (ticks < _LapMarks[(_LapMarks.Count - 1)]))) {
+				_LapMarks.Clear();
+			}
+			return ticks;
+		}
+		
+		/// <summary>
+		/// Gets the total timer ticks at which a lap starts; the lap may still be open.
+		/// </summary>
+		private long GetLapStart(int index) {
+			if ((index == 0)) {
+				return 0;
+			}
+			else {
+				return _LapMarks[(index - 1)];
+			}
+		}
+		
+		/// <summary>
+		/// Finds the longest or the shortest recorded lap, or -1 if there is none.
+		/// </summary>
+		private int FindLap(bool longest) {
+			ReadTicks();
+			int found = -1;
+			long best = 0;
+			for (int i = 0; (i < _LapMarks.Count); i++) {
+				long length = (_LapMarks[i] - GetLapStart(i));
+				// The strict comparisons keep the earlier lap on a tie.
+				if (((found < 0) || (longest ? (length > best) : (length < best)))) {
+					found = i;
+					best = length;
+				}
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Converts timer ticks to a time span.
+		/// </summary>
+		private static TimeSpan ToTimeSpan(long ticks) {
+			// Whole seconds and the remainder are scaled apart, which keeps the arithmetic in
+			// integers without overflowing on long totals.
+			long frequency = System.Diagnostics.Stopwatch.Frequency;
+			long whole = ((ticks / frequency) * System.TimeSpan.TicksPerSecond);
+			long rest = (((ticks % frequency) * System.TimeSpan.TicksPerSecond) / frequency);
+			return System.TimeSpan.FromTicks((whole + rest));
+		}
 	}
 }
